When a clerk types a partial amount in the subscription payment form and then corrects another value, such as a discount, the typed amount is silently replaced by the full total. An amount entered by hand should survive recalculation, while an untouched amount keeps following the total.

At present compute writes the new total into paid every time it runs, without looking at what the box holds. The comment there admits the result: a typed amount is lost when any value changes. Since paid is the money the customer hands over, a clerk who enters a part payment and then adjusts the discount can record more than was received. The end date a few lines below already respects a manual choice through change.Checked, but the amount has no such protection.

I want the form to remember the text it last wrote into paid and overwrite the box only while that text is still there. A checkbox like the one for the end date would be more explicit, but it needs a new control and an extra click for an ordinary part payment. Listening for text changes on paid would also work, but I would have to separate the form's own writes from typing. Comparing text inside compute needs neither.

Take a total of 600 with 400 typed, then a discount of 50. Today total becomes 550 and paid becomes 550; with the change total is 550 and paid stays 400. If paid is still 600 when the discount goes in, both behaviours give 550. The first calculation must always fill the box, so the remembered text starts as null. Emptying the box lets the next calculation fill it again, which gives the clerk a way back to the total.

Once compute meets a typed amount, I clear the remembered text, so the amount stays typed even if the total passes through the same figure while a discount is being keyed in. A kept amount can end up above a reduced total; I leave that to the clerk, as both figures are on the form. The archive opens this form for existing orders too, and a saved part payment put back into paid should then survive later changes in the same way. A test should pin down the typed, untouched and emptied cases.

@@ -45,6 +45,11 @@
         /// overwrite the saved values.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// The text compute last wrote into paid; while paid still holds it, the amount follows
+        /// the total. Null before the first calculation, empty once another amount was typed.
+        /// </summary>
+        string autoPaid;
 
         public Pay_Subscription(int fileid, int orderid)
         {
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// Works out the extra copies, their cost, the value to pay and (unless changed by hand)
-        /// the new paid end date; the amount paid follows the value.
+        /// the new paid end date; the amount paid follows the value unless another was typed.
         /// </summary>
         void compute()
         {
@@ -143,9 +148,15 @@
             // additions and less discounts.
             double tot = Math.Round(periods * periodCost + copies + a - s, 2);
             total.Text = tot.ToString();
-            // The amount paid is reset to the total on every recalculation, so a typed amount is
-            // lost when any value changes.
-            paid.Text = tot.ToString();
+            // A typed amount is kept when other values change. Emptying the box makes the next
+            // recalculation fill in the total again.
+            if (autoPaid == null || paid.Text == autoPaid || paid.Text.Trim() == "")
+            {
+                autoPaid = tot.ToString();
+                paid.Text = autoPaid;
+            }
+            else
+                autoPaid = "";
             if (!change.Checked)
                 endDate.Value = baseEnd.AddMonths((int)(periods * file.peroidByMonth));
         }
